Array conversion of StatusMonitor, in both directions, does work that yields nothing. A zero-length input still allocates a fresh array on every call, and a null element still costs a full conversion call and a store just to end up null. These methods probably run on every monitor refresh, so that overhead should go.

Results must stay as they are: null in gives null out, elements keep their index, null elements stay null, and single-object conversion behaves as before. The one acceptable difference is that empty inputs may receive the same empty array instance each time.

Both array methods have the same shape today. They return null for a null source, allocate a result of source.Length, then walk the indexes and assign the result of the public single-object method to each slot. That is correct, but it treats every input alike, including the two cases where there is nothing to convert: an array with no elements, and an element that is null.

Take the empty case first. With a source of length 0, the present lines pass the null test, allocate a zero-length StatusMonitor array, skip the loop and return the new object. Each such call leaves one more small object for the collector, and none of them can ever hold anything. If monitor lists are converted on a refresh, as seems likely, a user with no monitors would pay this every time for no result.

The null element is the second case. For a source of { a, null, b } the present ToServices84 loop makes three calls. The middle one enters the single-object method, finds null, returns null, and the loop stores that null in a slot that is null already, because a new array starts out that way. The outcome is right, but one call and one store out of three do nothing useful.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it whenever source.Length is 0. Sharing is safe because an array without elements has no slot to write and its length cannot change, so one caller cannot affect another through it. The visible difference is identity: two empty conversions in the same direction now give the same reference where they used to give two. Code that compares or locks on such arrays would notice, but that is improbable, and the task allows it.

Array.Empty would do the same job without a field of my own. I avoid it because it only exists from .NET Framework 4.6 onwards, and the target framework of this project still has to be checked. Two plain fields work on any version and cost one allocation each for the life of the process.

For the null element I read source[i] into a local and continue when it is null. The same { a, null, b } then gives two conversions and two stores, with index 1 left at its initial null. The result has length 3 with the converted a at 0 and the converted b at 2, exactly as before. The existing comment in that loop explains that the single-object overload is what keeps a null element null; that stops being the reason, so it has to be replaced with the new one.

Once the loop has tested the element, going back through the public method would test it a second time. So I move the field copying of each direction into a private method that expects a non-null source, and let both the public method and the loop call it. The public single-object methods keep their signatures and null check and shrink to that check plus one call. A method that small is a good candidate for inlining, which probably offsets the extra step for single-object callers.

I considered simply writing the initializers out inside the loops, which would save the call for real elements too. That would leave two copies of each field list to keep in step, and a field forgotten in one of them would be a silent data loss. The call is small next to the copying it performs, so one field list per direction is worth more. I also rule out converting large arrays in parallel: the Carrier step in CustomConverters would have to be safe under concurrent calls, and that is not something to assume for a saving of this kind.

The gain should be stated soberly. An array full of real monitors costs nearly what it did, since each element still needs its object and its field copies; its one null test only moves into the loop. The benefit lies in empty inputs, which stop allocating, and in sparse arrays, which stop calling for nothing. Nothing about the values changes: the SpecifyKind treatment of LastGenerated moves along with its method, so a Utc 14:00 still arrives as an Unspecified 14:00.

The descriptions have to follow. The header says the array methods call the single-object methods index by index, which is no longer accurate once they use the private ones and pass over nulls. The summary on the ToServices84 array method is still true but should mention the shared empty array, because that is the one thing a caller could observe.

Tests should pin both directions. A null array gives null; an empty array gives a non-null array of length 0, and a second empty call gives the same reference. An array { a, null, b } gives length 3 with null at index 1 and converted objects on either side, while two calls with that array still give two distinct result arrays. A single null still gives null, and a single monitor converted alone should match the same monitor converted inside an array, including the Kind of LastGenerated.

@@ -1,8 +1,9 @@
 /*
  * Converts StatusMonitor between the CRM service type and its Services84 contract, either one
- * object or an array at a time. Each single-object method copies every field in an initializer and
- * then passes the finished pair to CustomConverters for the Carrier properties. The array methods
- * call the single-object methods index by index.
+ * object or an array at a time. For each direction one private method copies every field in an
+ * initializer and then passes the finished pair to CustomConverters for the Carrier properties. The
+ * public single-object methods check for null and call it. The array methods call it directly for
+ * each element that is not null, and return a shared array when there are no elements.
  */
 namespace ZenreTix.Services84.Converters {
 	using CrmServices = ZenreTix.CRM.Services;
@@ -12,9 +13,21 @@
   /// direction.
   /// </summary>
   public static class StatusMonitorConverter {
+		// Returned for every zero-length input. An array without elements cannot be altered, so all
+		// callers can safely hold the same one.
+		private static readonly StatusMonitor[] EmptyServices84 = new StatusMonitor[0];
+		private static readonly CrmServices.StatusMonitor[] EmptyCrm = new CrmServices.StatusMonitor[0];
+
 		public static StatusMonitor ToServices84(this CrmServices.StatusMonitor source)	{
 			if (null == source) return null;
 
+			return ConvertToServices84(source);
+		}
+
+		/// <summary>
+		/// Does the copying for ToServices84; the caller has already ruled out a null source.
+		/// </summary>
+		private static StatusMonitor ConvertToServices84(CrmServices.StatusMonitor source) {
 			// SpecifyKind on LastGenerated keeps the ticks and changes only the Kind, so a Utc
 			// 14:00 arrives as an Unspecified 14:00 with no time-zone shift.
 			var result = new StatusMonitor {
@@ -43,6 +56,13 @@
 		public static CrmServices.StatusMonitor FromServices84(this StatusMonitor source)	{
 			if (null == source) return null;
 
+			return ConvertFromServices84(source);
+		}
+
+		/// <summary>
+		/// Does the copying for FromServices84; the caller has already ruled out a null source.
+		/// </summary>
+		private static CrmServices.StatusMonitor ConvertFromServices84(StatusMonitor source) {
 			// LastGenerated comes back with whatever Kind the Services84 object carries, so a
 			// value that went out through ToServices84 returns as Unspecified rather than with its
 			// first Kind, unless it was set again in between.
@@ -71,17 +91,22 @@
 
 		/// <summary>
 		/// Null gives null; each element is converted at the same index, and null elements stay
-		/// null.
+		/// null. Empty inputs all receive the same empty array.
 		/// </summary>
 		public static StatusMonitor[] ToServices84(this CrmServices.StatusMonitor[] source) {
 			if (null == source) return null;
+			if (source.Length == 0) return EmptyServices84;
 
 			var result = new StatusMonitor[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	// Calling the single-object overload here keeps a null element null, since that method
-		  	// returns null before it touches any field.
-		  	result[i] = ToServices84(source[i]);
+				var item = source[i];
+
+				// The slots of a new array are null already, so a null element needs neither a
+				// call nor a store.
+				if (null == item) continue;
+
+				result[i] = ConvertToServices84(item);
 		  }
 		  return result;
 	  }
@@ -89,10 +114,17 @@
     public static CrmServices.StatusMonitor[] FromServices84(this StatusMonitor[] source) {
 			if (null == source) return null;
 
+			if (source.Length == 0) return EmptyCrm;
+
 			var result = new CrmServices.StatusMonitor[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = FromServices84(source[i]);
+				var item = source[i];
+
+				// As in ToServices84, the slot for a null element is null already.
+				if (null == item) continue;
+
+				result[i] = ConvertFromServices84(item);
 		  }
 		  return result;
 	  }
